This connection screen gives no diagnostic output at all, so problems with it can't be traced from a device log. If it is opened without a device GUID, the toolbar just shows no title and nothing records why. On devices older than Lollipop the system bar styling is skipped silently. When memory is trimmed, the activity clears the image cache and forces a full collection, but nothing records the trim level or how much managed memory that freed. Closing the screen leaves no trace either. The screen should log these events so field issues can be understood without attaching a debugger.

The activity has a narrow job. It reads a `deviceGUID` extra from the launching intent, styles the system bars and the toolbar, and shows the GUID as the toolbar title. It closes itself on any options item and reacts to memory pressure by emptying the FFImageLoading memory cache and forcing a blocking GC. None of these paths writes anything to the log. The comment above the extra lookup even admits that a missing extra leaves the toolbar without a title, but nothing ever reports it. Someone looking at a blank toolbar on a tester's phone has no log line that ties it back to a caller that forgot the extra.

I want to use the platform logger, `Android.Util.Log`. The file already builds on Mono.Android types, so this adds no dependency beyond one `using Android.Util;`. That namespace doesn't clash with the names the file relies on. `Toolbar` still resolves to the AndroidX widget, and `Color` and `Resource` stay as they are. A single private constant tag keeps the entries filterable. I keep the tag shorter than the 23-character limit that older Android versions apply to log tags, which is why I don't use the full class name.

In `OnCreate`, I check the extra right after reading it. If it is null or empty, I write a warning that says the toolbar will have no title. An empty string gives the same visible result as a missing extra, so it gets the same warning. Otherwise I write a debug entry with the GUID and whether the activity is being restored, which is whether `savedInstanceState` is non-null. Take an intent with no extra: today `deviceGUID` is null, the title is blank, and the log is silent. With the change, the log carries one warning from `OnCreate` naming the missing `"deviceGUID"` extra. Take an intent with a GUID on a fresh start: the log shows `OnCreate: deviceGUID=<value>, restored=False`, and the screen behaves exactly as before.

The Lollipop check currently has no else branch. On an older SDK the colour calls are skipped without comment, which can look like a styling bug. An else branch that logs the numeric SDK level and states that the default bar colours are kept explains that case. It doesn't change which calls run.

The up-arrow drawable comes from `ResourcesCompat.GetDrawable`, which can return null. The very next line calls `SetColorFilter` on it. I considered guarding that call so it is skipped. That would change behaviour, though: the screen would open without a tinted indicator instead of failing, and this change is about diagnostics. So I only log an error when the drawable is null, naming `ic_back_bare`. The existing failure still happens, but it is preceded by a line that explains it instead of a bare NullReferenceException.

`OnOptionsItemSelected` finishes on every item. I log the item id, and whether it is the platform home/up id, before calling `Finish()`. If another menu item is ever added to this toolbar, a log showing it unexpectedly closing the screen points straight at this catch-all. I deliberately avoid reading the item title, since the id and the home check are enough and don't depend on string conversion of the title.

For `OnTrimMemory`, the interesting facts are the trim level and the effect of the forced collection. I take `GC.GetTotalMemory(false)` before clearing the cache, log it in KB alongside `level`, and read it again after `GC.Collect`. I then log the after value and the difference. Reading the total with `false` avoids triggering a second collection just to measure, so the measurement doesn't alter what the method does. For a call with `TrimMemory.RunningLow`, the first line reads `OnTrimMemory: level=RunningLow, managed heap N KB`, and the second gives the post-GC figure and how much was freed. The order of cache clear, GC and base call stays the same. The summary comment above the method gains a sentence about the logging so it still describes the method fully.

Edge cases are few. The difference in the trim log can be small or even negative if allocations happen on other threads between the two readings. That is acceptable for a diagnostic and shouldn't be read as an error. The level enum prints by name, and an undefined value prints as its number. Nothing here touches the intent key, the layout, or any stored data, so callers that start this activity see no difference.

A test worth having would launch the activity without the extra and assert that the warning is emitted and the title stays null. A second launch with a GUID should assert the title equals it. Invoking `OnTrimMemory` directly should produce the two heap lines in order, and the base call should still run.

@@ -5,6 +5,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
 using Android.Views;
@@ -19,6 +20,8 @@
   {
     private string deviceGUID;
     private Toolbar toolbar;
+    // Kept under 23 characters so it is accepted as a log tag on older Android versions.
+    private const string LogTag = "WFConnectToDevice";
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -28,6 +31,15 @@
       // GetStringExtra returns null when the extra is missing, which leaves the toolbar without a
       // title.
       deviceGUID = Intent.GetStringExtra("deviceGUID");
+      if (string.IsNullOrEmpty(deviceGUID))
+      {
+        // Record the missing extra so an untitled screen can be traced back to its caller.
+        Log.Warn(LogTag, "OnCreate: no \"deviceGUID\" extra (missing or empty), the toolbar will have no title");
+      }
+      else
+      {
+        Log.Debug(LogTag, $"OnCreate: deviceGUID={deviceGUID}, restored={savedInstanceState != null}");
+      }
 
       // The status and navigation bar colour calls exist only from API 21 (Lollipop), hence the
       // version check.
@@ -36,6 +48,10 @@
         Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
         Window.SetStatusBarColor(Color.ParseColor("#0D0D0D"));
         Window.SetNavigationBarColor(Color.ParseColor("#484F54"));
+      }
+      else
+      {
+        Log.Debug(LogTag, $"OnCreate: SDK {(int)Android.OS.Build.VERSION.SdkInt} is below Lollipop, keeping default system bar colours");
       }
 
       SetContentView(Resource.Layout.wfconnecttodevicelayout);
@@ -47,6 +63,10 @@
       toolbar.SetBackgroundColor(Color.ParseColor("#0D0D0D"));
       toolbar.SetTitleTextColor(Color.ParseColor("#0090BF"));
       Android.Graphics.Drawables.Drawable upArrow = global::AndroidX.Core.Content.Resources.ResourcesCompat.GetDrawable(Resources, Resource.Drawable.ic_back_bare, null);
+      if (upArrow == null)
+      {
+        Log.Error(LogTag, "OnCreate: drawable ic_back_bare could not be loaded for the up indicator");
+      }
       upArrow.SetColorFilter(AndroidX.Core.Graphics.BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(Color.ParseColor("#0090BF"), AndroidX.Core.Graphics.BlendModeCompat.SrcAtop));
       SupportActionBar.SetHomeAsUpIndicator(upArrow);
     }
@@ -56,22 +76,29 @@
     /// </summary>
     public override bool OnOptionsItemSelected(IMenuItem item)
     {
+      Log.Debug(LogTag, $"OnOptionsItemSelected: item {item.ItemId} (up={item.ItemId == Android.Resource.Id.Home}), finishing");
       Finish();
       return true;
     }
 
     /// <summary>
     /// Drops the FFImageLoading memory cache and forces a full blocking GC before the base
-    /// handling.
+    /// handling. Logs the trim level and the managed heap size before and after the collection.
     /// </summary>
     public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
     {
+      long heapBefore = GC.GetTotalMemory(false);
+      Log.Info(LogTag, $"OnTrimMemory: level={level}, managed heap {heapBefore / 1024} KB");
+
       // Clear big image caches on memory trimming
       ImageService.Instance.InvalidateMemoryCache();
 
       // Run GC to clean up memory
       GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
 
+      long heapAfter = GC.GetTotalMemory(false);
+      Log.Info(LogTag, $"OnTrimMemory: managed heap after GC {heapAfter / 1024} KB (freed {(heapBefore - heapAfter) / 1024} KB)");
+
       base.OnTrimMemory(level);
     }
   }
